When goption.ini exists but holds no options at all, for instance because it was cut to zero bytes by an interrupted write, the game takes it for a valid saved file. The player then misses what a first run provides, and the empty file stays on disk at startup. Such a file should count as a first run, with a warning, and startup should replace it with a complete one. A file that cannot be read must still be left alone.

Load asks only whether the saved file exists and whether Parse gets through it without throwing. An empty goption.ini passes both tests: Parse finds no section and no key, and loadedFrom is set to FilePath as if real settings had arrived. According to the comment on firstRun, that flag is what lets the remake settings be copied, and it depends on Load having found no saved file, so the player with an empty file does not get them. LoadAndApply does not help either, because it calls Save only when File.Exists is false, and here it is true. The empty file therefore survives startup and causes the same result on the next launch.

The missing question is whether the file gave us anything. I ask it of the parsed result, not of the byte count: at least one section must hold at least one key. A length check would catch zero bytes but miss a file of blank lines, or one left with a bare section header. If there is no key, I leave loadedFrom null, which is the state the existing comment already describes as leading to the seed files, and I clear any keyless sections so they don't influence the order of what comes next. A warning in the same "goption.ini: " form tells whoever reads the log why the settings started over.

The rewrite at startup needs more care. Comparing loadedFrom with FilePath in LoadAndApply would be shorter, but it would also be true when the read threw, for example because another process holds the file. Good settings would then be overwritten with fallback values. So I record the blank case separately in savedFileBlank, reset it at the start of every Load, and let LoadAndApply save when that flag is set or the file is absent. A failed read leaves the flag false and the file untouched, as now.

Take a zero-byte file. Today loadedFrom becomes the path and LoadAndApply skips Save. With the change, loadedFrom stays null past the read, savedFileBlank is true, and Save runs after Apply. Take a file with [Audio] and MusicVol=0.500 instead: one key is present, so loadedFrom is the path, the flag stays false and nothing is rewritten, the same as today. One consequence I accept is that a file with text but no readable key, such as one holding only comments, is also replaced at startup.

Tests should point PathOverride at a temporary file and cover four contents: zero bytes, a lone header, one valid key, and a file whose read fails. The first two should end with a full file on disk after LoadAndApply, and the last two should leave their bytes unchanged. The comment on firstRun also has to mention the blank case, since it currently speaks only of a file that was not found.

@@ -66,11 +66,16 @@
         /// </summary>
         private static string loadedFrom;
         /// <summary>
-        /// Set when Load found no saved file, and cleared by AdoptRemakeSettings inside the
-        /// FillDefaults call of that same Load, so only that one FillDefaults copies remake
-        /// settings and Restore never does.
+        /// Set when Load found no usable saved file (a blank one counts as none), and cleared by
+        /// AdoptRemakeSettings inside the FillDefaults call of that same Load, so only that one
+        /// FillDefaults copies remake settings and Restore never does.
         /// </summary>
         private static bool firstRun;
+        /// <summary>
+        /// True when the last Load read the saved file but found no key in it. Stays false when the
+        /// read failed, so LoadAndApply never overwrites a file that may still hold settings.
+        /// </summary>
+        private static bool savedFileBlank;
 
         /// <summary>옵션이 바뀐 직후 (섹션, 키)로 발행한다 — 전면 복원이면 둘 다 null.</summary>
         public static event Action<string, string> Changed;
@@ -95,6 +100,7 @@
             // A fresh list drops every key from the previous path or snapshot.
             sections = new List<Section>();
             loadedFrom = null;
+            savedFileBlank = false;
             try
             {
                 // If Parse throws halfway, the catch below clears the partial sections and
@@ -102,7 +108,18 @@
                 if (File.Exists(FilePath))
                 {
                     Parse(File.ReadAllBytes(FilePath));
-                    loadedFrom = FilePath;
+                    // An interrupted write can leave an empty file, which parses without error;
+                    // with no key in it, it is handled like a missing file.
+                    if (sections.Exists(s => s.Keys.Count > 0))
+                    {
+                        loadedFrom = FilePath;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("goption.ini: no options in the file, treated as a first run");
+                        savedFileBlank = true;
+                        sections.Clear();
+                    }
                 }
             }
             catch (Exception e)
@@ -671,7 +688,8 @@
             Load();
             Apply();
             // 첫 실행에는 곧바로 goption.ini를 만든다 — 그 사이에 꺼지면 다음 실행도 첫 실행으로 보인다.
-            if (!File.Exists(FilePath))
+            // A blank file is replaced too, or every later start would find it blank again.
+            if (savedFileBlank || !File.Exists(FilePath))
                 Save();
         }
 
